`WriteItems` is harder to follow than its pairing rule deserves. The offset looks as if it carries over from one entry to the next, the step past a consumed offset entry is hidden inside an expression, and the same integer lookup is written twice. Make the per-entry logic plain and free of that duplication, with every string and offset shown exactly as today and in the same order.

`WriteItems` walks the list and calls `ShowString` with a string and an integer offset. An expanded entry takes its offset from the following entry when that one answers true to `IsDefault`, and otherwise gets 0. Any other entry is shown as an empty string with its own integer. The rule is short, but `offset` is declared before the loop and initialised to 0, which suggests that a value can survive from one entry to the next. It cannot, because every branch assigns it before `ShowString` is called. The index also advances inside `list[++i].GetFilter().GetInt()`, so a reader has to spot a prefix increment to learn that an entry is skipped. The `GetFilter().GetInt()` chain then appears again in the other branch.

I want each offset to live only as long as the entry it belongs to. The entry that is not expanded is the simple case, so I handle it first and continue, which leaves the lookahead at loop level with less nesting. A boolean, `hasOffset`, records whether the next entry supplies the offset. It decides both the value and the later `i++`, so reading the offset and skipping its entry become two visible steps that depend on one condition. The integer lookup moves to a small private helper, `ReadOffset`, which takes the list and an index. Passing the index lets both cases use the list's indexer just as they do now.

I considered merging the two `ShowString` calls into one by choosing the string first. That would need a common variable for `item.AsString()` and the new `PdfString`, and it would blur the two cases that the comments explain separately. Two calls with different strings are not the duplication that hurts here. I also keep reading the offset before building the string in both cases, so the order of those operations does not shift.

Take `[s1, n1, s2]`, where `s1` and `s2` are expanded and `n1` is a default entry holding -120. The present loop shows `s1` with -120, steps over `n1`, and shows `s2` with 0. In the new loop `hasOffset` is true at index 0, so `s1` gets -120 and the index moves past `n1`; at index 2 it is false, so `s2` gets 0. For `[n0, s1]` with `n0` not expanded and holding 50, both forms show an empty string with 50 and then `s1` with 0.

The last entry needs care: the comparison with `list.GetCount() - 1` must still come before `list[i + 1]`, so that nothing past the end is read. A test should pin down the two lists above, two adjacent expanded entries that each get 0, and an expanded entry followed by two numbers, where the second number is shown with an empty string. The comment about the increment also needs rewording, because the skip becomes a separate statement.

@@ -52,30 +52,27 @@
     protected override void WriteItems(OperatorVisitor visitor)
     {
         IObjectList list = GetItems();
-        int offset = 0;
         for (int i = 0; i < list.GetCount(); i++)
         {
             IPdfObject item = list[i];
-            if (item.IsExpanded())
+            if (!item.IsExpanded())
             {
-                // An expanded entry takes the next entry's integer as its offset when that one
-                // IsDefault, and the increment skips it: for [s1, n1, s2], s1 gets n1's value and
-                // s2 gets 0.
-                if (i != list.GetCount() - 1 && list[i + 1].IsDefault())
-                {
-                    offset = list[++i].GetFilter().GetInt();
-                }
-                else
-                {
-                    offset = 0;
-                }
-                ShowString(visitor, item.AsString(), offset);
+                // An entry that is not expanded supplies its own offset and is shown as an empty
+                // string.
+                int ownOffset = ReadOffset(list, i);
+                ShowString(visitor, new PdfString((INodeInfo)visitor.GetContext(), string.Empty), ownOffset);
+                continue;
             }
-            else
+
+            // An expanded entry takes the next entry's integer as its offset when that one
+            // IsDefault, and that entry is then skipped: for [s1, n1, s2], s1 gets n1's value and
+            // s2 gets 0.
+            bool hasOffset = i != list.GetCount() - 1 && list[i + 1].IsDefault();
+            int offset = hasOffset ? ReadOffset(list, i + 1) : 0;
+            ShowString(visitor, item.AsString(), offset);
+            if (hasOffset)
             {
-                // Any other entry supplies its own offset and is shown as an empty string.
-                offset = list[i].GetFilter().GetInt();
-                ShowString(visitor, new PdfString((INodeInfo)visitor.GetContext(), string.Empty), offset);
+                i++;
             }
         }
     }
@@ -93,6 +90,11 @@
         }
     }
 
+    private static int ReadOffset(IObjectList list, int index)
+    {
+        return list[index].GetFilter().GetInt();
+    }
+
     public override Operator CreateOperator(int index)
     {
         return new SetGlyphsPositionShowText(index, this);
